The tests for handheld saves prove too little about refusals. For the other-out voucher they only look at whether the approver is still empty. A refusal that left scanned positions or barcode log rows behind would pass unnoticed, and the stocktake and position-adjust refusals have similar holes. The other-in approval has no refusal coverage, and its success case never looks at the barcode log. No case scans a line with too little or too much. Please cover these, and show that a refused stock voucher can still be approved with correct scans.

The approval endpoints do more than set an approver. On success, the other-in test reads back the user's name in chandler and position P1 in cposition on line 71. The other-out refusal test ends with a single readback, chandler on RdRecord09. Its comment says none of the three refusals approved the voucher, which is true but narrow. Nothing there would notice a position or a barcode log row written before the refusal.

That gap matters because the check and the writes probably happen inside one stored procedure call, where a wrong order or a missing rollback leaves half the work done. Take the scans 71, 72 and 99. The test sees the message about 99 and a null chandler. If line 71 had already received P1 and BC1 had already been logged, the present assertions would still pass. With the extra readback, the count of rdrecords09 rows with cposition P1 would be 1 instead of 0, and the test would fail.

I put the readback in one helper, AssertNotApproved, which takes the voucher suffix just as the account builder takes rd. It checks that chandler is null, that no line carries P1 and that KL_BAR_CbatchLogs is empty. I look for P1 rather than asserting a null cposition, because P1 is the only position the scans ever send and the question is whether a scanned value was kept. That way the check does not depend on what an untouched line holds, which I would otherwise have to confirm in the schema.

The quantity refusal is also exercised from one side only. Scans(71) leaves line 2 out entirely, so the message about row 2 comes from a missing scan. A procedure that only checked that every line had been scanned would satisfy that. Sending 4 for line 72, whose scan is normally 5, separates the two: it must give the same row 2 message although the line is present. Sending 6 covers the other direction, which a less-than comparison would let through. The wording of the message says the quantities do not match, so I expect both to be refused.

Scans decides the quantity from the autoid, 12 for 71 and 5 for anything else, and it takes a params array. Adding a quantity argument would make its calls awkward to read and would touch cases that are fine today. Instead, ScansWithSecondLineAt builds the ordinary pair, changes iQuantity on the second element and returns the JSON text. As far as I know, Service.Post already takes text in the long barcode case of the adjust test, so this brings in no new way of calling it.

The other-in endpoint has a success case and then the tests move on to AdjustBody, so its refusals go unchecked. It deserves its own test rather than trust in the other-out one, since it works on RdRecord08 and rdrecords08 and probably has its own procedure. I mirror the same inputs: a missing line, a foreign line, an empty list, and the short and over quantities. The expected prefix is the other-in wording 审核其他入库单失败, by analogy with the success text 审核其他入库单成功. I could fold both directions into a theory, but separate facts name the endpoint that broke and match how the success cases are laid out.

The other-in success case also gains the log readback, expecting V7/OtherIn/W01/B1. Only line 71 carries a barcode, so exactly one row should exist, and Single enforces that. The voucher type OtherIn is my inference from the endpoint name and the other-out counterpart. It is the one literal I would check against the procedure first if this assertion fails.

After the refusals, both tests post the correct pair for the same voucher and expect the success message. That is what a person holding the scanner does next: rescan and try again. It also catches leftovers that my three queries do not look at, for example scans held over from a refused attempt that would inflate the next total. The readback has to run before this retry, because the retry legitimately fills in all three places.

The stocktake refusals get a closing check too. At present iCVCQuantity is read after the unknown barcode NOPE but before the request without scans, so a counted 12.5 written by that last request would go unseen. Reading it again at the end closes that, and an empty KL_BAR_CbatchLogs shows that no refused save logged its barcode.

For the position adjust, the refusal of NOPE is followed only by a count of AdjustPVouch heads. Orphaned body lines would not show there. The first voucher saved two lines and one barcode, so after the refusal AdjustPVouchs must still hold 2 rows and the log 1. If the refused head were undone but its lines kept, the present assertion would still see 1 and pass, while the line count would read 4 and fail. Every existing assertion keeps its strength, and the chandler check simply moves into the shared helper.

@@ -228,6 +228,9 @@
             Assert.Equal(DBNull.Value, account.Query("SELECT iCVCQuantity FROM CheckVouchs WHERE autoID=11").Rows[0][0]);
             // A null barcode gives an empty ALLBarCodes, and data with no scans is refused.
             Assert.Equal("保存盘点单失败:数据传入错误!", (string)Service.Post("api/CheckVouch/UpdatedByPDA", CheckVouchBody("CV1", null), token)["Msg"]);
+            // None of the refusals kept a counted quantity or logged a scanned barcode.
+            Assert.Equal(DBNull.Value, account.Query("SELECT iCVCQuantity FROM CheckVouchs WHERE autoID=11").Rows[0][0]);
+            Assert.Equal(0, account.Query("SELECT * FROM KL_BAR_CbatchLogs").Rows.Count);
         }
         private static Account StockVoucherAccount(string rd)
         {
@@ -237,6 +240,25 @@
                 INSERT INTO rdrecords{rd}(autoid,id,irowno,cinvcode,cbatch,iquantity) VALUES(71,7,1,'I01','B1',12);
                 INSERT INTO rdrecords{rd}(autoid,id,irowno,cinvcode,cbatch,iquantity) VALUES(72,7,2,'I01','B2',5);");
             return account;
+        }
+
+        /// <summary>
+        /// Asserts that refused scans left nothing on voucher 7: no approver, no line with the
+        /// scanned position P1 and no barcode log row.
+        /// </summary>
+        private static void AssertNotApproved(Account account, string rd)
+        {
+            Assert.Equal(DBNull.Value, account.Query($"SELECT chandler FROM RdRecord{rd} WHERE id=7").Rows[0][0]);
+            Assert.Equal(0, account.Query($"SELECT * FROM rdrecords{rd} WHERE cposition='P1'").Rows.Count);
+            Assert.Equal(0, account.Query("SELECT * FROM KL_BAR_CbatchLogs").Rows.Count);
+        }
+
+        /// <summary>Scans both lines of voucher 7, with the given quantity for line 72 instead of its 5.</summary>
+        private static string ScansWithSecondLineAt(int quantity)
+        {
+            JArray scans = JArray.FromObject(Scans(71, 72));
+            scans[1]["iQuantity"] = quantity;
+            return scans.ToString();
         }
 
         private static object[] Scans(params long[] autoids)
@@ -270,8 +292,13 @@
             Assert.Equal("审核其他出库单失败:第2行扫描数量与单据数量不符", (string)Service.Post("api/OtherOut/VerifyByPDA", Scans(71), token)["Msg"]);
             Assert.Equal("审核其他出库单失败:扫描行不属于单据:99", (string)Service.Post("api/OtherOut/VerifyByPDA", Scans(71, 72, 99), token)["Msg"]);
             Assert.Equal("审核其他出库单失败:传入数据不能为空!", (string)Service.Post("api/OtherOut/VerifyByPDA", new object[0], token)["Msg"]);
-            // None of the three refusals approved the voucher: chandler is still NULL.
-            Assert.Equal(DBNull.Value, account.Query("SELECT chandler FROM RdRecord09 WHERE id=7").Rows[0][0]);
+            // A line scanned short (4 of 5) or over (6 of 5) is refused like one not scanned at all.
+            foreach (int quantity in new[] { 4, 6 })
+                Assert.Equal("审核其他出库单失败:第2行扫描数量与单据数量不符", (string)Service.Post("api/OtherOut/VerifyByPDA", ScansWithSecondLineAt(quantity), token)["Msg"]);
+            // None of the refusals approved the voucher or kept a part of its scans.
+            AssertNotApproved(account, "09");
+            // The voucher is still open, so the right scans approve it afterwards.
+            Assert.Equal("审核其他出库单成功!", (string)Service.Post("api/OtherOut/VerifyByPDA", Scans(71, 72), token)["Msg"]);
         }
 
         [Fact]
@@ -284,7 +311,25 @@
             Assert.Equal("审核其他入库单成功!", (string)answer["Msg"]);
             Assert.Equal("User " + account.Id, account.Query("SELECT chandler FROM RdRecord08 WHERE id=7").Rows[0][0]);
             Assert.Equal("P1", account.Query("SELECT cposition FROM rdrecords08 WHERE autoid=71").Rows[0][0]);
-        }
+            Assert.Equal("V7/OtherIn/W01/B1", account.Query("SELECT VouchCode||'/'||cvouchtype||'/'||cwhcode||'/'||cbatch FROM KL_BAR_CbatchLogs").Rows.Cast<DataRow>().Single()[0]);
+        }
+
+        [Fact]
+        public void OtherIn_VerifyByPDA_refuses_scans_that_do_not_match_the_voucher()
+        {
+            var account = StockVoucherAccount("08");
+            string token = account.Login();
+            Assert.Equal("审核其他入库单失败:第2行扫描数量与单据数量不符", (string)Service.Post("api/OtherIn/VerifyByPDA", Scans(71), token)["Msg"]);
+            Assert.Equal("审核其他入库单失败:扫描行不属于单据:99", (string)Service.Post("api/OtherIn/VerifyByPDA", Scans(71, 72, 99), token)["Msg"]);
+            Assert.Equal("审核其他入库单失败:传入数据不能为空!", (string)Service.Post("api/OtherIn/VerifyByPDA", new object[0], token)["Msg"]);
+            // Short and over, as for the other-out voucher.
+            foreach (int quantity in new[] { 4, 6 })
+                Assert.Equal("审核其他入库单失败:第2行扫描数量与单据数量不符", (string)Service.Post("api/OtherIn/VerifyByPDA", ScansWithSecondLineAt(quantity), token)["Msg"]);
+            AssertNotApproved(account, "08");
+            // The voucher is still open, so the right scans approve it afterwards.
+            Assert.Equal("审核其他入库单成功!", (string)Service.Post("api/OtherIn/VerifyByPDA", Scans(71, 72), token)["Msg"]);
+        }
+
         private static object AdjustBody(string barcode)
         {
             // Builds one PosAdjust envelope for W01 that moves I01 from P1 to P2: 12 of B1 and 5
@@ -314,6 +359,9 @@
             Assert.Equal("新增货位调整单失败:条码不存在:NOPE", (string)unknown["Msg"]);
             // The refused voucher is not kept: AdjustPVouch still holds only the first one.
             Assert.Equal(1, account.Query("SELECT * FROM AdjustPVouch").Rows.Count);
+            // Nor are its lines or its scan: the first voucher's two lines and one log row remain.
+            Assert.Equal(2, account.Query("SELECT * FROM AdjustPVouchs").Rows.Count);
+            Assert.Equal(1, account.Query("SELECT * FROM KL_BAR_CbatchLogs").Rows.Count);
 
             // 150 barcodes make the procedure's XML longer than 8000 characters.
             string[] many = Enumerable.Range(1, 150).Select(i => "LONG" + i.ToString("000")).ToArray();
